Several start-up tests claim that something does not happen: no login window behind the tip panel, no account after a mismatched registration, no changed password after a refused change. They look only once, or after ten frames, so a late server answer or window slips past and the test still passes. These checks should watch for a stretch of real time.

Refusals are also thinly covered. Please cover registering a taken username, logging in with an unknown name or a nearly right password, and password recovery with a wrong verify code or with a second account present.

The tests here make two kinds of statement. One says that something happens, and Until handles that by running frames until a condition holds. The other says that something does not happen, and for that there is no helper: each test looks at the state once, at whatever moment it reaches the line. The second kind is weak wherever the unwanted effect would arrive by way of the server or another thread.

The password test shows it most clearly. After newpassword13 fails to match newpassword12, it calls PlayerLoop.Step(10) and then asserts that a.password is still secret1. The comment says ten frames give a request time to arrive, but nothing there makes those frames take any real time. The comment inside Until says that work on other threads does not advance with PlayerLoop.Step, which contradicts the idea that a frame count is a wait.

Take a game that wrongly sends the refused change, and suppose the server handles it 50 ms after the click. If the ten steps finish sooner, the present assertion reads secret1 and passes, although the password becomes newpassword12 a moment later. With a check that keeps looking for half a second, the condition a.password == "secret1" turns false on some frame within that window and the test fails, as it should.

Registration has the same gap with no frames at all. Right after the click and the message check, Assert.Empty(server.Accounts) runs. If the mismatched form were sent anyway, the list would very probably still be empty at that instant, so the assertion can hardly fail. Watched over time, a count that goes from 0 to 1 breaks the condition.

The window checks are similar. The newer-version test asserts that the login window is hidden as soon as the tip panel exists, yet its own comment says the window stays hidden. The bad-package test, the saved-account test and the plain start test each take one look too. A window or panel that comes up a few frames later is exactly the fault they are meant to notice.

So I want a counterpart to Until, which I call Stays. It runs frames for half a second of wall-clock time, sleeps a millisecond between them, tests the condition before every step and returns false at the first break. It tests once more after the loop, because the last step may be the one that changes something. Returning a bool keeps it in line with Until, so both sit inside Assert.True.

The alternative the code suggests is a larger number in PlayerLoop.Step. I reject that because a frame count still says nothing about elapsed time, and it would look only at the end. A login window that flashes up and closes again would go unseen, whereas a condition tested on every frame catches it.

Half a second is a compromise. The server runs in the same process, so an answer should come well within it, but a negative check can never be a proof, only a much better chance of noticing. The cost is fixed: fourteen test runs use the helper once each, counting theory rows separately, which makes about seven extra seconds if they run one after another. I accept that for checks that can actually fail.

There is one knock-on effect in the password test. Half a second probably runs far more than ten frames, and the mismatch message looks like a transient one, so it may be gone by the time the test waits for message 100510. That wait calls Text on the message path in its first check, and Text probably fails outright when the object is missing. A small Shows helper treats a missing object as not showing the text, so the wait simply goes on until 100510 appears.

In the login test I also include the account's device in the watched condition. The account sits on another-device, and a refused login must not take it over. Today only the scene is checked after the wrong password, so a server account moved by a refused login would go unnoticed until the final assertion, where the move is expected anyway.

With that helper the missing refusal cases become worth writing. Registering berry when berry exists should leave one account, with secret1 and another-device untouched, and the scene on Login. The test then changes only the name to berry2 and expects Main and two accounts, which shows that the name was the obstacle and not a broken form. This relies on the server stand-in refusing duplicate names, which it probably does but which still has to be checked.

For logins I want near misses: mira89 with secret1, mira88 with Secret1, and mira88 with secret12. A lookup that ignores the name, a comparison that ignores case and one that only compares a prefix would each let one of these through. All three should give the same message that a wrong password already gives; for the unknown name that is my inference from the wording, which covers both name and password. Afterwards the right pair must still get in.

For recovery, the wrong code should be as close to the real one as possible. I change only the first character, so a real code of 4821 would be tried as 1821, and 1821 as 2821. The length stays equal, so an input limit cannot turn the wrong code into the right one by cutting it. The new-password panel must stay absent, and then the real code must open it. That second half assumes one wrong try does not use up the code, which also needs checking against the server stand-in.

The last case puts another account ahead of berry in the server's list and asks for berry's code. The other account must never get one, which catches a lookup that takes the first entry. It gets its own id and device so that the two cannot be confused by anything except the lookup. No existing check is given up: each single look becomes the first of many, with the same expected values.

@@ -43,6 +43,30 @@
         base.Dispose();
     }
 
+    /// <summary>Runs frames for half a second and tells whether the condition held all the way; for checks that something does not happen.</summary>
+    static bool Stays(Func<bool> condition)
+    {
+        // Wall-clock time as in Until: an answer from the server needs real time to arrive,
+        // however many frames run meanwhile.
+        Stopwatch watch = Stopwatch.StartNew();
+        while (watch.Elapsed.TotalSeconds < 0.5)
+        {
+            // Checked on every frame, so a state that only flashes up is caught too.
+            if (!condition()) return false;
+            PlayerLoop.Step();
+            Thread.Sleep(1);
+        }
+        // The last step may have changed the state after the check in the loop.
+        return condition();
+    }
+
+    /// <summary>Whether the text is on screen at the path; an object that is not there shows nothing.</summary>
+    static bool Shows(string path, string text)
+    {
+        GameObject found = Find(path);
+        return found != null && found.GetComponent<Text>().text == text;
+    }
+
     /// <summary>Runs frames until the condition holds; the download, decompression and extraction run on threads in real time.</summary>
     static bool Until(Func<bool> condition)
     {
@@ -94,8 +118,8 @@
         Assert.True(Until(LoginShown));
         // With no newer version and no resource, neither the tip panel nor the ready panel is
         // created.
-        Assert.Null(Find("VersionController/TipPanel"));
-        Assert.Null(Find("VersionController/readyPanel"));
+        // Either could still come up after the login window, so the following frames count too.
+        Assert.True(Stays(() => Find("VersionController/TipPanel") == null && Find("VersionController/readyPanel") == null));
     }
 
     [Fact]
@@ -106,7 +130,7 @@
         Assert.True(Until(() => Find("VersionController/TipPanel") != null));
         // The tip must name the newer version, and the login window stays hidden.
         Assert.Contains("1.1", Text("VersionController/TipPanel/tipPanelText"));
-        Assert.False(LoginShown());
+        Assert.True(Stays(() => !LoginShown()));
     }
 
     [Fact]
@@ -149,8 +173,8 @@
         string error = escaping ? "资源包中的路径不在解包目录内" : "Unable to read beyond the end of the stream.";
         Assert.True(Until(() => Text("VersionController/tipstext").StartsWith(error)));
         // This is the folder the ../ entry would reach from AssetCache.
-        Assert.False(File.Exists(Path.Combine(folder, "escaped.txt")));
-        Assert.False(LoginShown());
+        string escaped = Path.Combine(folder, "escaped.txt");
+        Assert.True(Stays(() => !File.Exists(escaped) && !LoginShown()));
     }
 
     [Fact]
@@ -163,7 +187,7 @@
         host.Start();
         Assert.True(Until(() => Find("VersionController/readyPanel") != null));
         Assert.EndsWith("20001", Text("VersionController/readyPanel/currentAccount"));
-        Assert.False(LoginShown());
+        Assert.True(Stays(() => !LoginShown()));
         Run("invoke VersionController LoadMain");
         Assert.True(Until(() => host.Execute("scene") == "Main"));
     }
@@ -194,7 +218,8 @@
             "click Canvas_Login/panel_login/btn_login");
         // A wrong password shows the error in the tip dialog, and the scene stays Login.
         Assert.True(Until(() => Text("Canvas_Tip/panelRoot/text_content") == "用户名或密码错误\n"));
-        Assert.Equal("Login", host.Execute("scene"));
+        // The refused login must not move the account to this device either.
+        Assert.True(Stays(() => host.Execute("scene") == "Login" && a.device == "another-device"));
 
         Run("type Canvas_Login/panel_login/input_loginPassword secret1", "click Canvas_Login/panel_login/btn_login");
         Assert.True(Until(() => host.Execute("scene") == "Main"));
@@ -216,13 +241,90 @@
         // The mismatch message appears at once, without waiting for frames, and nothing reaches
         // the server.
         Assert.Equal(Content("100504"), Text("Canvas_Tip/text_parent/text_content_notwindow"));
-        Assert.Empty(server.Accounts);
+        Assert.True(Stays(() => server.Accounts.Count == 0));
 
         Run("type Canvas_Login/panel_regist/input_registNickName secret1", "click Canvas_Login/panel_regist/btn_Regist");
         Assert.True(Until(() => host.Execute("scene") == "Main"));
         HttpServer.Account a = Assert.Single(server.Accounts);
         Assert.Equal(("berry", "secret1", SystemInfo.deviceUniqueIdentifier), (a.info.username, a.password, a.device));
         Assert.Equal(("berry", a.info.id), (UserInfoManager.userinfo.username, UserInfoManager.userinfo.id));
+    }
+
+    [Fact]
+    public void RegistrationUnderATakenUsernameIsRefused()
+    {
+        HttpServer.Account a = Account("berry");
+        a.device = "another-device";
+        host.Start();
+        Assert.True(Until(LoginShown));
+        Run("click Canvas_Login/btn_toggle_regist", "type Canvas_Login/panel_regist/input_registUsername berry",
+            "type Canvas_Login/panel_regist/input_registPassword secret2", "type Canvas_Login/panel_regist/input_registNickName secret2",
+            "click Canvas_Login/panel_regist/btn_Regist");
+        // No second account appears, nobody is logged in, and the first owner keeps everything.
+        Assert.True(Stays(() => server.Accounts.Count == 1 && host.Execute("scene") == "Login"));
+        Assert.Equal(("secret1", "another-device"), (a.password, a.device));
+
+        // The same form goes through under a free name, so the name was what held it up.
+        Run("type Canvas_Login/panel_regist/input_registUsername berry2", "click Canvas_Login/panel_regist/btn_Regist");
+        Assert.True(Until(() => host.Execute("scene") == "Main"));
+        Assert.Equal(("berry2", 2), (UserInfoManager.userinfo.username, server.Accounts.Count));
+    }
+
+    /// <summary>An unknown name, and passwords that differ from the right one only in case or by one more character.</summary>
+    [Theory]
+    [InlineData("mira89", "secret1")]
+    [InlineData("mira88", "Secret1")]
+    [InlineData("mira88", "secret12")]
+    public void NearlyRightLoginIsRefused(string username, string password)
+    {
+        HttpServer.Account a = Account("mira88");
+        a.device = "another-device";
+        host.Start();
+        Assert.True(Until(LoginShown));
+        Run("type Canvas_Login/panel_login/input_loginUsername " + username, "type Canvas_Login/panel_login/input_loginPassword " + password,
+            "click Canvas_Login/panel_login/btn_login");
+        Assert.True(Until(() => Shows("Canvas_Tip/panelRoot/text_content", "用户名或密码错误\n")));
+        Assert.True(Stays(() => host.Execute("scene") == "Login" && a.device == "another-device" && server.Accounts.Count == 1));
+
+        // The right pair still gets in after the refusal.
+        Run("type Canvas_Login/panel_login/input_loginUsername mira88", "type Canvas_Login/panel_login/input_loginPassword secret1",
+            "click Canvas_Login/panel_login/btn_login");
+        Assert.True(Until(() => host.Execute("scene") == "Main"));
+    }
+
+    [Fact]
+    public void WrongVerifyCodeDoesNotOpenTheNewPasswordPanel()
+    {
+        HttpServer.Account a = Account("berry");
+        host.Start();
+        Assert.True(Until(LoginShown));
+        Run("click Canvas_Login/panel_login/btn_lastPassword", "type Canvas_Login/panel_lastpassword/input_lastUsername berry",
+            "click Canvas_Login/panel_lastpassword/btn_getVerify");
+        Assert.True(Until(() => a.verifyCode != null));
+        // The wrong code has the length of the real one and differs in the first character only.
+        string code = a.verifyCode + "";
+        string wrong = (code[0] == '1' ? "2" : "1") + code.Substring(1);
+        Run("type Canvas_Login/panel_lastpassword/input_verifyCode " + wrong, "click Canvas_Login/panel_lastpassword/btn_lastbtn");
+        Assert.True(Stays(() => Find("Canvas_Login/panel_changepassword") == null));
+
+        Run("type Canvas_Login/panel_lastpassword/input_verifyCode " + code, "click Canvas_Login/panel_lastpassword/btn_lastbtn");
+        Assert.True(Until(() => Find("Canvas_Login/panel_changepassword") != null));
+    }
+
+    [Fact]
+    public void VerifyCodeIsMadeOnlyForTheNamedAccount()
+    {
+        // The other account comes first in the server's list, so taking just any account shows.
+        HttpServer.Account other = Account("mira88");
+        other.device = "another-device";
+        other.info.id = 20002;
+        HttpServer.Account a = Account("berry");
+        host.Start();
+        Assert.True(Until(LoginShown));
+        Run("click Canvas_Login/panel_login/btn_lastPassword", "type Canvas_Login/panel_lastpassword/input_lastUsername berry",
+            "click Canvas_Login/panel_lastpassword/btn_getVerify");
+        Assert.True(Until(() => a.verifyCode != null));
+        Assert.True(Stays(() => other.verifyCode == null));
     }
 
     [Fact]
@@ -243,14 +345,13 @@
         Run("type Canvas_Login/panel_changepassword/input_newPassword newpassword12", "type Canvas_Login/panel_changepassword/input_newPasswrod2 newpassword13",
             "click Canvas_Login/panel_changepassword/btn_changePassword");
         Assert.Equal(Content("100504"), Text("Canvas_Tip/text_parent/text_content_notwindow"));
-        // Ten frames give any request time to arrive; the password must still be the old one.
-        PlayerLoop.Step(10);
-        Assert.Equal("secret1", a.password);
+        // The password must still be the old one after any request has had time to arrive.
+        Assert.True(Stays(() => a.password == "secret1"));
 
         Run("type Canvas_Login/panel_changepassword/input_newPasswrod2 newpassword12", "click Canvas_Login/panel_changepassword/btn_changePassword");
         // With matching entries, message 100510 appears and the server holds the new password,
-        // which then logs in.
-        Assert.True(Until(() => Text("Canvas_Tip/text_parent/text_content_notwindow") == Content("100510")));
+        // which then logs in. The mismatch message may be gone by now, hence Shows.
+        Assert.True(Until(() => Shows("Canvas_Tip/text_parent/text_content_notwindow", Content("100510"))));
         Assert.Equal("newpassword12", a.password);
         Run("click Canvas_Login/btn_toggle_login", "type Canvas_Login/panel_login/input_loginUsername berry",
             "type Canvas_Login/panel_login/input_loginPassword newpassword12", "click Canvas_Login/panel_login/btn_login");
